The example prints the result of every step but never checks any of them. If a helper returns the wrong rectangle, the wrong transform or the wrong tween values, the run still looks normal. If the promise handler never runs, its line is simply missing and nothing points this out. If the array callbacks read or write the wrong slot, the printed vectors are just different numbers. Each step should compare its result with what it is known to produce, name every mismatch plainly, and end with a summary. The process should exit with a non-zero code so a build can tell a broken run from a good one.

Today Main runs five steps in order: the promise conversion, the hierarchy lookup, the best-fit rectangle, the audio fade and the array get/set through the Lua callbacks. It writes a line for each one, and that is all it does. Nothing compares a result with a known value. Main is void, so the process exits with 0 whatever happens, unless something throws. For an example whose purpose is to show that the published helpers and installed callbacks work, this is a gap. A wrong answer looks much like a right one unless someone reads the output by eye and already knows the numbers.

The file itself states most of the expected values. The BestFit comment works out 100x50 at x 0, y 25 for the 256x128 texture in a 100x100 box. The hierarchy built just before the lookup has a single Button under Canvas/Panel. The fade is asked to go to 0 in 1.5 seconds on the GameObject named Music. The array holds (4,5,6) at index 1 before the set, and (7,8,9) is the value pushed for the set to write. The promise handler is added before Resolve and should receive the very texture that Resolve is given. The checks do not need a second source of truth. They turn the comments' claims into assertions.

The promise step deserves special care. The handler only prints, so if Resolve never calls it the run has one line fewer and nothing else changes. I want the lambda to record the texture it receives. After Resolve I check that the recorded texture is the same object as loaded, using ReferenceEquals. That confirms two things at once: the handler ran inside Resolve, as the header says, and it got the resolved value and not some other texture.

I considered making each check throw on failure. That would stop at the first broken step and hide the state of every later one. A counter plus a small reporting helper fits better. Each mismatch prints a line beginning "FAIL: " with a short description, the counter goes up, and the run carries on. At the end a summary line reports either success or the number of failed steps, and Main returns 1 if any failed and 0 otherwise. Changing Main to return int lets a script or build step see the outcome. Every existing output line stays as it is, so a run that passes prints exactly what it printed before, plus the summary.

Floats need care. The best-fit values come out exact for this input, since 100/256 is 0.390625 and 128 times that is exactly 50. Even so, the helper may well compute through a different order of operations. I would rather compare within a small tolerance through a tiny helper than rely on exact equality. The same tolerance applies to the fade's end value and duration. For the fade target I compare by reference with the AudioSource that was passed in. Checking the name alone would also pass if the helper tweened some other source on an object named Music.

For the Lua step, the stack entries come back as objects, so I compare them to the expected Vector3 with the static object.Equals. That relies on Vector3's own Equals override and not on the == operator. I also add a check that points[1] itself now holds (7,8,9). The second get only proves that whatever sits in the array was pushed. The direct check proves that genTryArraySetPtr really wrote it. These checks keep the hard-coded indices 0 and 2 that the comment explains. Those indices rest on the shared state's order, and the comment already documents that.

Two inputs show the difference. Suppose BestFit returned a rectangle 100x50 at y 0 instead of y 25. Today the run prints "BestFit in 100x100: x 0, y 0, 100x50", exits with 0, and nothing looks wrong. With the checks it prints the same line, then a FAIL line naming the expected 100x50 at x 0, y 25, then "1 step(s) gave unexpected results", and exits with 1. Suppose instead the set wrote slot 1 read from 1 rather than 2. Then points[1] would not become (7,8,9). Today only the printed vector hints at it. With the checks both the array check and the stack check report it.

The header comment should say that the example now checks each step and what its exit code means. Otherwise a reader would not expect the FAIL lines or a non-zero exit. The Call helper and all the calls into InternalGlobals stay exactly as they are.

A test of the example itself should pin three things. A healthy run ends with the success summary and exit code 0. A run where any one expectation is broken yields exactly one FAIL line and exit code 1. The later steps still run after an earlier one fails.

@@ -2,7 +2,9 @@
  * Publishes the helper table, then calls helpers by reflection through their receiver type and
  * name, as a script's method call reaches them, and prints each result. The promise handler is
  * added before Resolve, so it waits and runs inside Resolve. The last step shares one Lua state
- * across three callback calls, and the stack indices it prints rest on that order.
+ * across three callback calls, and the stack indices it prints rest on that order. Each step
+ * checks its result against the value it is known to give, prints a FAIL line for any mismatch,
+ * and the process exits with 1 when a step failed and 0 when all gave what they should.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,32 @@
             return InternalGlobals.extensionMethodMap[receiverType].First(m => m.Name == name).Invoke(null, args);
         }
 
-        private static void Main()
+        /// <summary>
+        /// Number of steps whose result differed from what the step expects.
+        /// </summary>
+        private static int failures;
+
+        /// <summary>
+        /// Counts and reports a step whose result is not the expected one; prints nothing when it is.
+        /// </summary>
+        private static void Expect(bool ok, string what)
+        {
+            if (!ok)
+            {
+                failures++;
+                Console.WriteLine("FAIL: " + what);
+            }
+        }
+
+        /// <summary>
+        /// Compares two floats within a small tolerance, so that helpers may compute in any order.
+        /// </summary>
+        private static bool Near(float actual, float expected)
+        {
+            return Math.Abs(actual - expected) < 0.0001f;
+        }
+
+        private static int Main()
         {
             // Runs the static constructor now, as a first use would, so that what it installs is
             // in place before the map is read on the next line.
@@ -36,10 +63,16 @@
             Console.WriteLine("helpers published for " + InternalGlobals.extensionMethodMap.Count + " receiver types");
 
             RSG.PromiseUnity promise = new RSG.PromiseUnity();
-            Call(typeof(RSG.PromiseUnity), "ToTexture2D", promise, (Action<Texture2D>)(t => Console.WriteLine("ToTexture2D: " + t.name + " " + t.width + "x" + t.height)));
+            Texture2D received = null;
+            Call(typeof(RSG.PromiseUnity), "ToTexture2D", promise, (Action<Texture2D>)(t =>
+            {
+                received = t;
+                Console.WriteLine("ToTexture2D: " + t.name + " " + t.width + "x" + t.height);
+            }));
             Texture2D loaded = new Texture2D(256, 128);
             loaded.name = "Banner";
             promise.Resolve(loaded);
+            Expect(ReferenceEquals(received, loaded), "ToTexture2D handler did not receive the resolved texture during Resolve");
 
             GameObject canvas = new GameObject("Canvas");
             GameObject panel = new GameObject("Panel");
@@ -47,16 +80,21 @@
             new GameObject("Button").transform.SetParent(panel.transform);
             Transform found = (Transform)Call(typeof(string), "FindByHierarchyPath", "Canvas/Panel/Button");
             Console.WriteLine("FindByHierarchyPath Canvas/Panel/Button: " + (found == null ? "none" : found.gameObject.name));
+            Expect(found != null && found.gameObject.name == "Button", "FindByHierarchyPath should find Button under Canvas/Panel");
 
             // For the 256x128 texture in a 100x100 box: fit is min(100/256, 100/128) = 0.390625,
             // which gives 100x50 at x 0, y 25.
             Rect fit = (Rect)Call(typeof(Texture), "BestFit", loaded, 100f, 100f, 1f, false);
             Console.WriteLine("BestFit in 100x100: x " + fit.x + ", y " + fit.y + ", " + fit.width + "x" + fit.height);
+            Expect(Near(fit.x, 0f) && Near(fit.y, 25f) && Near(fit.width, 100f) && Near(fit.height, 50f),
+                "BestFit in 100x100 should give 100x50 at x 0, y 25");
 
             AudioSource music = new GameObject("Music").AddComponent<AudioSource>();
             DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> fade =
                 (DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>)Call(typeof(AudioSource), "DOFade", music, 0f, 1.5f);
             Console.WriteLine("DOFade: " + ((AudioSource)fade.target).gameObject.name + " to " + fade.endValue + " in " + fade.duration + "s");
+            Expect(ReferenceEquals(fade.target, music) && Near(fade.endValue, 0f) && Near(fade.duration, 1.5f),
+                "DOFade should tween the Music source to 0 in 1.5s");
 
             Vector3[] points = new Vector3[] { new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f) };
             XLua.LuaDLL.Lua L = new XLua.LuaDLL.Lua();
@@ -69,6 +107,12 @@
             InternalGlobals.genTryArraySetPtr(typeof(Vector3[]), L, points, 1, 2);
             InternalGlobals.genTryArrayGetPtr(typeof(Vector3[]), L, points, 1);
             Console.WriteLine("points[1] after: " + L.stack[2]);
+            Expect(Equals(L.stack[0], new Vector3(4f, 5f, 6f)), "first get should push points[1] as (4, 5, 6)");
+            Expect(Equals(points[1], new Vector3(7f, 8f, 9f)), "set should write (7, 8, 9) into points[1]");
+            Expect(Equals(L.stack[2], new Vector3(7f, 8f, 9f)), "second get should push the new points[1] as (7, 8, 9)");
+
+            Console.WriteLine(failures == 0 ? "all steps gave the expected results" : failures + " step(s) gave unexpected results");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
